In-app tracking events are too easily lost when the connection is poor. A failed event goes straight back into the queue and is sent again almost at once, so a short outage uses up both attempts. A reply that is not valid JSON loses the event outright.

Failed events should be retried three times with growing waits, and sending should ease off while the endpoint is failing. Concurrent requests, request duration and queue length need sensible limits; when the queue is full, the oldest event goes. opTime should report when the event happened, even on a late retry. Existing callers must keep working unchanged.

The weak point is what happens after a failure. PostEventCallback lowers tryCount and, if anything remains, calls PostEvent with the same object, which appends it to eventDataList. deal takes one entry per call and schedules itself for the next frame, so with an otherwise empty queue the second attempt leaves about a frame after the first one fails. Whatever broke the first request is almost certainly still broken.

Take a single event raised while the device has no connection. Today tryCount starts at 2, the first failure leaves 1, the resend follows on the next frame, the second failure leaves 0 and the event is logged as lost. An outage of a few seconds is enough. The final message even says three retries have been made, while the constructor allows only one, so raising the total to four attempts makes that text true without touching it.

More attempts alone would not help, because four attempts in four frames fail for the same reason as two. The waits matter more. I want them to double from two seconds: after the first failure the event is held for 2 seconds, after the second for 4, after the third for 8. For the same offline event, and ignoring the time the requests themselves take, the attempts fall at roughly 0, 2, 6 and 14 seconds, so a connection that returns after five seconds now saves it.

Waiting per event does not cover a busy queue. While the endpoint is unreachable, deal would keep launching every other waiting event into the same failure, each spending its own attempts. So a failure of the endpoint also has to pause sending as a whole, with the same doubling and a ceiling of 60 seconds. While failures continue, only one request at a time goes out as a probe, and one readable reply ends the pause at once.

I want to keep two kinds of failure apart. A network or HTTP error says something about the endpoint, so it pauses everything. A readable reply whose state is not 1000 says something about that one event, while the server is plainly answering; it delays only the event and counts as a sign of health for the rest. The present callback already treats these as separate branches with separate final messages, and I keep both messages as they are.

The third case is a reply that does not parse. The callback passes the body directly to JsonMapper.ToObject with nothing around it, and a body such as an HTML login page from a public network makes that call throw. The exception leaves the callback before the re-enqueue and before Dispose, so the event disappears with an attempt left and the request is never released. I treat such a reply, and one that parses to null, as an endpoint failure: what answered is probably not the tracking server at all.

That case also becomes more dangerous once requests are counted. I want at most four in flight, because deal can currently open a new request every frame regardless of how many are still pending. With a counter, an exception that skips the bookkeeping would hold a slot for good. So the parse is contained, the url and error text are read first, the request is disposed in one place, and the slot is given back before any decision about retrying.

A limit on open requests also needs a limit on how long one may stay open. Post sets no timeout, so four stalled connections could block the queue indefinitely. Twenty seconds is generous for a small form. The price is that a request the server has accepted but answered too late is sent again, so a duplicate is possible. Today's retry already carries that risk whenever a reply is lost, and I prefer a rare duplicate to a stuck queue.

Once sending can pause, the queue can grow, which it hardly does while deal empties it every frame. I cap it at 500 entries and drop the oldest with a warning. Refusing the newest would be the other choice, but after a long outage the recent events probably say more about the player's present state. The cap sits in the PostEvent overload that takes an EventData, since both new events and retries pass through it.

Delayed retries would also make opTime wrong. makeData fills it from DateTime.Now while the form is built, so an event raised at 10:59 and finally delivered at 11:01 would be reported as 11:01. Taking the same short time string when the EventData is created gives 10:59 on every attempt. The format stays exactly what the server receives now. makeData is public, so its three-argument form stays and still uses the current time, with a second form accepting the recorded one.

I considered a separate list for events that are waiting to be retried, but one list is simpler. Each event knows the earliest moment it may be sent, and deal picks the first one that is due, so a waiting event does not hold up those behind it. New events still go out in the order they arrive, and a retry still joins at the back. The pause and the delay are both measured with realtimeSinceStartup, so neither a paused game nor a changed device clock disturbs them.

One detail of the pause needs care. If four requests are open when the connection drops, all four may fail within moments. Counting each as a new step would jump straight to a 16 second pause for a single interruption. A failure that arrives while a pause is already running therefore leaves it alone, and only one that arrives after it has expired lengthens it.

For callers nothing changes in the signatures. The SDK protocol code calls PostEvent with a uid, an event index and an info string, and that call compiles and queues as before. What can be noticed is the timing: a burst now drains no faster than four open requests allow, and a failing event may stay around for some seconds before its final error is logged. The comments that describe two attempts, strict order and one entry per frame have to be brought in line.

Tests should pin down that a failed event is not sent again before its delay has passed and is given up after the fourth failure; that a state other than 1000 leaves other events flowing while a network error holds them; that a malformed body leads to a retry and frees its slot; that a fifth request waits while four are open; that the 501st queued event pushes out the first; and that opTime is identical on the first attempt and on a retry. The existing event point test seems to reset the singleton, so a late completion could reach a fresh instance, and for that reason the in-flight count must not fall below zero.

@@ -1,10 +1,11 @@
 /*
  * Queues in-app tracking events and sends them to a configured HTTP endpoint as multipart form
- * posts, at most one new post per frame. Callers enqueue through PostEvent, which drops events
- * until the SDK reports a login. deal runs as a next-frame task, re-registers itself every time,
- * and hands the oldest EventData to its Post. Each form combines per-event fields from makeData
- * with device fields collected once at construction, and the completion callback re-enqueues a
- * failed event while it has attempts left.
+ * posts, at most one new post per frame and a limited number in flight. Callers enqueue through
+ * PostEvent, which drops events until the SDK reports a login. deal runs as a next-frame task,
+ * re-registers itself every time, and hands the oldest EventData that is due to its Post. Each
+ * form combines per-event fields from makeData with device fields collected once at construction.
+ * The completion callback re-enqueues a failed event with a growing delay while it has attempts
+ * left, and failures of the endpoint itself pause the whole queue for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,44 @@
     {
       
 
+        /// <summary>
+        /// Total sends per event: the first one plus three retries.
+        /// </summary>
+        private const int MAX_TRY_COUNT = 4;
+
+        /// <summary>
+        /// Requests that may be open at the same time while the endpoint is healthy.
+        /// </summary>
+        private const int MAX_IN_FLIGHT = 4;
+
+        /// <summary>
+        /// Queue length at which the oldest event is dropped to make room.
+        /// </summary>
+        private const int MAX_QUEUED = 500;
+
+        /// <summary>
+        /// Keeps a stalled connection from holding an in-flight slot forever.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_SECONDS = 20;
+
+        private const float BACKOFF_BASE_SECONDS = 2f;
+
+        private const float BACKOFF_MAX_SECONDS = 60f;
+
         public class EventData
         {
             /// <summary>
-            /// tryCount starts at 2 and drops by one on each completed request, so an event is sent
-            /// at most twice: once, plus one retry after a failure.
+            /// tryCount starts at MAX_TRY_COUNT and drops by one on each completed request. The
+            /// event time is taken here, so that a late retry still reports when the event happened.
             /// </summary>
             public EventData(string _uid, int _eventIndex, string _extrainfo = "")
             {
-                this.tryCount = 2;
-                this.tryCount = 2;
+                this.tryCount = MAX_TRY_COUNT;
                 this.uid = _uid;
                 this.eventIndex = _eventIndex;
                 this.extrainfo = _extrainfo;
+                this.opTime = DateTime.Now.ToShortTimeString();
+                this.notBefore = 0f;
             }
 
             /// <summary>
@@ -62,10 +88,13 @@
                     Debug.LogError("埋点地址为null!");
                     return;
                 }
-                List<IMultipartFormSection> dictionary = WCGSingleton<PostEventInApp>.instance.makeData(this.uid, this.eventIndex, this.extrainfo);
+                List<IMultipartFormSection> dictionary = WCGSingleton<PostEventInApp>.instance.makeData(this.uid, this.eventIndex, this.extrainfo, this.opTime);
                 UnityWebRequest unityWebRequest = UnityWebRequest.Post(phpADUrl, dictionary);
                 unityWebRequest.disposeDownloadHandlerOnDispose = true;
+                unityWebRequest.timeout = REQUEST_TIMEOUT_SECONDS;
                 UnityWebRequestAsyncOperation unityWebRequestAsyncOperation = unityWebRequest.SendWebRequest();
+                // Counted before the callback is attached, which gives the slot back.
+                WCGSingleton<PostEventInApp>.instance.onPostStarted();
                 // Completion is handled asynchronously in PostEventCallback, and the request is
                 // disposed there rather than here.
                 unityWebRequestAsyncOperation.completed += this.PostEventCallback;
@@ -77,51 +106,89 @@
                 // attempts still remaining.
                 this.tryCount--;
                 UnityWebRequest webRequest = (_asyncOp as UnityWebRequestAsyncOperation).webRequest;
+                string url = webRequest.url;
+                string error;
+                PostEventCallbackData postEventCallbackData = null;
                 if (webRequest.isNetworkError || webRequest.isHttpError)
+                {
+                    error = webRequest.error;
+                }
+                else
+                {
+                    postEventCallbackData = parseReply(webRequest.downloadHandler.text, out error);
+                }
+                webRequest.Dispose();
+                // Any readable reply shows that the endpoint works, even if it refuses this event.
+                WCGSingleton<PostEventInApp>.instance.onPostFinished(postEventCallbackData != null);
+                if (postEventCallbackData == null)
                 {
                     Debug.LogErrorFormat("埋点错误 {0} url:{1}", new object[]
                     {
-                        webRequest.error,
-                        webRequest.url
+                        error,
+                        url
                     });
-                }
-                else
-                {
-                    PostEventCallbackData postEventCallbackData = JsonMapper.ToObject<PostEventCallbackData>(webRequest.downloadHandler.text);
-                    // A reply with any state other than 1000 is retried or logged the same way as
-                    // a network or HTTP error.
-                    if (postEventCallbackData.state != 1000)
+                    if (!this.retryLater())
                     {
-                        if (this.tryCount > 0)
+                        Debug.LogErrorFormat("埋点错误(已经重试3次) {0} url:{1}", new object[]
                         {
-                            // Re-enqueueing goes through the EventData overload, which skips the
-                            // login check.
-                            WCGSingleton<PostEventInApp>.instance.PostEvent(this);
-                        }
-                        else
-                        {
-                            Debug.LogErrorFormat("埋点失败 {0}", new object[]
-                            {
-                                postEventCallbackData.msg
-                            });
-                        }
+                            error,
+                            url
+                        });
                     }
-                    webRequest.Dispose();
-                    return;
-                }
-                if (this.tryCount > 0)
-                {
-                    WCGSingleton<PostEventInApp>.instance.PostEvent(this);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("埋点错误(已经重试3次) {0} url:{1}", new object[]
+                }
+                else if (postEventCallbackData.state != 1000 && !this.retryLater())
+                {
+                    Debug.LogErrorFormat("埋点失败 {0}", new object[]
                     {
-                        webRequest.error,
-                        webRequest.url
+                        postEventCallbackData.msg
                     });
                 }
-                webRequest.Dispose();
+            }
+
+            /// <summary>
+            /// True once the retry delay, if any, has passed.
+            /// </summary>
+            public bool isDue(float _now)
+            {
+                return _now >= this.notBefore;
+            }
+
+            /// <summary>
+            /// Returns null and sets _error when the body is not a usable JSON reply.
+            /// </summary>
+            private static PostEventCallbackData parseReply(string _text, out string _error)
+            {
+                _error = null;
+                PostEventCallbackData reply = null;
+                try
+                {
+                    reply = JsonMapper.ToObject<PostEventCallbackData>(_text);
+                    if (reply == null)
+                    {
+                        _error = "empty reply";
+                    }
+                }
+                catch (Exception e)
+                {
+                    _error = e.Message;
+                }
+                return reply;
+            }
+
+            /// <summary>
+            /// Puts the event back in the queue with a delay that doubles per failure. Returns false
+            /// when no attempts are left.
+            /// </summary>
+            private bool retryLater()
+            {
+                if (this.tryCount <= 0)
+                {
+                    return false;
+                }
+                this.notBefore = Time.realtimeSinceStartup + getBackoff(MAX_TRY_COUNT - this.tryCount);
+                // Re-enqueueing goes through the EventData overload, which skips the login check.
+                WCGSingleton<PostEventInApp>.instance.PostEvent(this);
+                return true;
             }
 
             private string uid;
@@ -131,12 +198,35 @@
             private string extrainfo;
 
             private int tryCount;
-        }
-
-        /// <summary>
-        /// Queue consumed in order by deal, one entry per frame.
+
+            private string opTime;
+
+            /// <summary>
+            /// Earliest realtimeSinceStartup at which the event may be sent.
+            /// </summary>
+            private float notBefore;
+        }
+
+        /// <summary>
+        /// Queue consumed by deal, at most one entry per frame; entries whose retry delay is still
+        /// running are passed over.
         /// </summary>
         private List<PostEventInApp.EventData> eventDataList;
+
+        /// <summary>
+        /// Requests sent but not yet completed.
+        /// </summary>
+        private int _m_in_flight;
+
+        /// <summary>
+        /// Endpoint failures in a row, not counting those that arrive during a pause.
+        /// </summary>
+        private int _m_fail_streak;
+
+        /// <summary>
+        /// Nothing is sent before this realtimeSinceStartup.
+        /// </summary>
+        private float _m_pause_until;
 
         /// <summary>
         /// Built lazily by getClientVersion and then reused.
@@ -214,11 +304,19 @@
         }
 
         /// <summary>
+        /// Builds the form for an event that happens right now.
+        /// </summary>
+        public List<IMultipartFormSection> makeData(string _uid, int _eventIndex, string _extraInfo)
+        {
+            return this.makeData(_uid, _eventIndex, _extraInfo, DateTime.Now.ToShortTimeString());
+        }
+
+        /// <summary>
         /// Builds a fresh list per event: server, user, event id and session fields first, then the
-        /// shared device fields. Empty values become the text "null", and opTime carries only the
-        /// local short time string, with no date.
-        /// </summary>
-        public List<IMultipartFormSection> makeData(string _uid, int _eventIndex, string _extraInfo)
+        /// shared device fields. Empty values become the text "null". _opTime is sent as given; it is
+        /// the local short time string of the event, with no date.
+        /// </summary>
+        public List<IMultipartFormSection> makeData(string _uid, int _eventIndex, string _extraInfo, string _opTime)
         {
             List<IMultipartFormSection> list = new List<IMultipartFormSection>();
             string serverId = WCGSingleton<WCGPHPConfigMgr>.instance.getServerID();
@@ -246,7 +344,7 @@
             }
             list.Add(new MultipartFormDataSection("info", _extraInfo));
             list.Add(new MultipartFormDataSection("langType", ((int)Singleton<SettingMgr>.instance.Language).ToString()));
-            list.Add(new MultipartFormDataSection("opTime", DateTime.Now.ToShortTimeString()));
+            list.Add(new MultipartFormDataSection("opTime", _opTime));
             list.Add(new MultipartFormDataSection("platform", WCGSingleton<WCGPHPConfigMgr>.instance.getPlatformId().ToString()));
             string appsFlyerId = Singleton<AppsFlyerMgr>.instance.GetAppsflyerId();
             if (string.IsNullOrEmpty(appsFlyerId))
@@ -277,23 +375,91 @@
             {
                 return;
             }
+            // The queue can grow while sending is paused, so the oldest entry makes room.
+            if (this.eventDataList.Count >= MAX_QUEUED)
+            {
+                this.eventDataList.RemoveAt(0);
+                Debug.LogWarning("埋点队列已满, 丢弃最早的埋点");
+            }
             this.eventDataList.Add(_data);
         }
 
         /// <summary>
-        /// Processes at most one queued event per call, and a null entry is still removed.
-        /// Re-adding itself as a next-frame task keeps this running every frame.
+        /// Seconds to wait after the given number of failures: 2, 4, 8 and so on up to the maximum.
+        /// </summary>
+        private static float getBackoff(int _failures)
+        {
+            return Mathf.Min(BACKOFF_BASE_SECONDS * Mathf.Pow(2f, _failures - 1), BACKOFF_MAX_SECONDS);
+        }
+
+        private void onPostStarted()
+        {
+            this._m_in_flight++;
+        }
+
+        /// <summary>
+        /// Gives the in-flight slot back and starts, extends or ends the pause of the queue.
+        /// </summary>
+        private void onPostFinished(bool _endpointOk)
+        {
+            if (this._m_in_flight > 0)
+            {
+                this._m_in_flight--;
+            }
+            if (_endpointOk)
+            {
+                this._m_fail_streak = 0;
+                this._m_pause_until = 0f;
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            // Requests that fail together belong to one outage and lengthen the pause only once.
+            if (now < this._m_pause_until)
+            {
+                return;
+            }
+            this._m_fail_streak++;
+            this._m_pause_until = now + getBackoff(this._m_fail_streak);
+        }
+
+        /// <summary>
+        /// Removes and returns the first event that may be sent now, or null if there is none.
+        /// </summary>
+        private PostEventInApp.EventData takeNextEvent()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < this._m_pause_until)
+            {
+                return null;
+            }
+            // After a failure a single request probes the endpoint until it answers again.
+            int limit = this._m_fail_streak > 0 ? 1 : MAX_IN_FLIGHT;
+            if (this._m_in_flight >= limit)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.eventDataList.Count; i++)
+            {
+                PostEventInApp.EventData eventData = this.eventDataList[i];
+                if (eventData == null || eventData.isDue(now))
+                {
+                    this.eventDataList.RemoveAt(i);
+                    return eventData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends at most one queued event per call, and none while sending is paused or all slots
+        /// are taken. Re-adding itself as a next-frame task keeps this running every frame.
         /// </summary>
         public void deal()
         {
-            if (this.eventDataList.Count > 0)
-            {
-                PostEventInApp.EventData eventData = this.eventDataList[0];
-                if (eventData != null)
-                {
-                    eventData.Post();
-                }
-                this.eventDataList.RemoveAt(0);
+            PostEventInApp.EventData eventData = this.takeNextEvent();
+            if (eventData != null)
+            {
+                eventData.Post();
             }
             GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
         }
